When the wheel lands and the player then watches the ad for double-up, the second grant of hints or coins is credited but progress is never saved. The first grant is saved as soon as the wheel stops. The double-up grant lives only in memory until something else saves. If the player closes the game after a double-up, the bonus they watched an ad for can be lost. The double-up payout should be stored the same way as the spin's payout, and both grants should follow the same award steps so they cannot drift apart again.

The controller grants the prize in two places. The first is at the end of `SpinCoroutine`. After `DOTween.IsTweening(wheel)` turns false, it adds and spawns the hints, then adds and spawns the coins. It then calls `Singleton<AlbezaController>.Instance.SaveProgress()` before `EnableInput()`, and the comment says this is so the prize is stored first. The second place is the double-up branch inside the `ShowRewardedAd` callback in `SpinAgain`. It repeats the same two `if` blocks with the same `"spin"` source and the same effect calls. Then it clears `isDoubleUp` and shows `buttonSpinAgain`. That branch never calls `SaveProgress`.

So the two grants of the same prize are treated differently. The spin's grant is explicitly persisted. The double-up grant, which the player earned by watching a rewarded ad, is only written to whatever in-memory state `AddHints` and `AddCoins` touch. The spin path calls `SaveProgress` right after those two calls, which suggests they probably do not persist on their own. Otherwise that call would be redundant. If that is right, closing the game straight after double-up loses the bonus, unless some later action happens to trigger a save.

Here is a concrete case. Take `startRotation` 100 and `randomRotation` 300. The sum is 400, which is 40 after `% 360`. Dividing by 360/7 gives about 0.78, which floors to 0, so the index is 7 - 0 - 1 = 6 and `coins` is 25. When the wheel stops, the player gets 25 coins and progress is saved with them. The player then taps double-up and watches the ad. The callback adds another 25 coins and shows spin again, but nothing saves. The stored total stays 25 below what the player saw land in the coin panel. After the fix the double-up adds 25, spawns the effect and saves, so the stored total includes all 50.

The obvious minimal fix is a single `SaveProgress` call in the lambda after the coins block. That would work today. But the underlying weakness is that the award is written out twice, and the two copies have already drifted: one saves and one does not. A later change could easily affect only one copy, such as another prize type or a different effect position. I would rather have one private method that grants the last prize's hints, then its coins, with their effects, and then saves. Both paths call it. It reads the `hints` and `coins` fields, which are already the channel that carries the last prize from the coroutine to the callback, so it needs no parameters.

In `SpinCoroutine` the order stays exactly as it is now. The hints are added and spawned, then the coins, then progress is saved, then `EnableInput()` runs. The saving simply moves inside the shared method. The comment about saving before input comes back still holds, but it now sits above the award call. I reword it so it does not claim the save is a separate line there.

In the double-up branch, the award now goes through the same method, followed by the unchanged `isDoubleUp = false` and the spin-again button animation. So the save happens before the flag is cleared and before the button appears. The only difference the player or the rest of the program can notice is that progress is saved once more, right after the double-up payout. The analytics keys written through `SecurePrefs.AddLong` stay as they are, and so does the order in which they are written around the ad. So does the `"spin"` source string passed to `AddHints` and `AddCoins`.

I considered also locking input around the double-up grant, since the spin path brackets its grant with `DisableInput` and `EnableInput`. In the spin path, though, the lock exists to cover the whole animated spin. In the callback the grant is synchronous, so disabling and re-enabling in the same frame would protect nothing. I also considered delaying the spin-again button by the same 1.5 seconds the spin uses. That changes timing the player sees and is not part of this defect, so I leave it alone.

On edge cases: every index from 0 to 6 sets exactly one of `hints` or `coins`, and both are reset to zero before the switch. The index itself cannot leave that range, because the modulo keeps the angle below 360 and 359/51.43 floors to at most 6. So the shared method always grants exactly one prize type. The `hints > 0` and `coins > 0` guards stay, so a zero amount would still spawn no effect. The save runs unconditionally, as it does today in the spin path.

The non-double-up branch of the callback still only calls `NewGacha()` and does no grant, so it does not call the shared method. Likewise, once `isDoubleUp` is cleared, a later spin-again tap goes to `NewGacha()` and does not save again through this path. The new gacha's own spin will save when its wheel stops.

The header comment describes what the callback does in double-up mode. I extend it to say that both grants go through one award step that also saves. The comment above the branch in `SpinAgain` says the same hints and coins are granted again. I add that they are also saved, so that the comment stays a true summary of the branch.

A test for this should spin, take the double-up, and then check that the saved progress reflects both grants rather than only the first. It should drive the same flow the existing prize tests use: wait, open a new gacha, tap `GachaController.Spin`, wait, then tap `GachaController.SpinAgain`. It should also confirm that the non-double-up route still just opens a new gacha without an extra grant. Finally, it should check that the spin's own grant and its save still happen before input is re-enabled.

Nothing public changes. `Spin`, `SpinAgain` and `Skip` keep their names and signatures, and the serialized button and wheel fields are untouched. Scene lookups such as the `Page<GachaController>("Gacha")` call keep working as before. The new method is private, so no other class can come to depend on it.

@@ -3,8 +3,9 @@
  * wheel with DOTween, plays tick sounds as it turns and chooses the prize from the random offsets
  * before the animation ends. The hints and coins are awarded only after the tween has stopped,
  * then the buttons for the next step appear in turn. SpinAgain shows a rewarded ad. Its callback
- * either starts a new gacha or, in double-up mode, awards the last prize a second time. The fields
- * coins and hints carry the last prize from the coroutine to that callback.
+ * either starts a new gacha or, in double-up mode, awards the last prize a second time. Both grants
+ * go through one award step that also saves progress. The fields coins and hints carry the last
+ * prize from the coroutine to that callback.
  */
 using DG.Tweening;
 using Five;
@@ -84,24 +85,16 @@
                 buttonDoubleUp.gameObject.SetActive(false);
 
                 // Without double-up a new gacha starts; with it, the same hints and coins are
-                // granted again.
+                // granted again and saved.
                 if (!isDoubleUp)
                 {
                     Singleton<AppController>.Instance.NewGacha();
                 }
                 else
                 {
-                    if (hints > 0)
-                    {
-                        Singleton<AppController>.Instance.AddHints(hints, "spin");
-                        Singleton<CurrencyEffectController>.Instance.SpawnHints(hints, wheel.transform.position, PanelHints.Instance, Color.white);
-                    }
-
-                    if (coins > 0)
-                    {
-                        Singleton<AppController>.Instance.AddCoins(coins, "spin");
-                        Singleton<CurrencyEffectController>.Instance.SpawnCoins(coins, wheel.transform.position, PanelCoins.Instance, Color.white);
-                    }
+                    // The second grant is saved right away, just like the first one, so the
+                    // bonus is not lost if the game closes before anything else saves.
+                    AwardPrize();
 
                     // Clearing the flag makes double-up a one-time bonus, after which spin again
                     // is offered.
@@ -176,6 +169,37 @@
                 yield return null;
             }
 
+            // The prize is granted and saved before input comes back, so it is stored first.
+            AwardPrize();
+            Singleton<AlbezaController>.Instance.EnableInput();
+
+            yield return Wait.For(1.5f);
+
+            // One of the two follow-up buttons appears, chosen by double-up mode.
+            if (!isDoubleUp)
+            {
+                buttonSpinAgain.gameObject.SetActive(true);
+                buttonSpinAgain.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
+            }
+            else
+            {
+                buttonDoubleUp.gameObject.SetActive(true);
+                buttonDoubleUp.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
+            }
+
+            // Skip appears one second after the follow-up button.
+            yield return Wait.For(1f);
+
+            buttonSkip.gameObject.SetActive(true);
+            buttonSkip.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Grants the hints and coins of the last spin, plays their effects and saves progress.
+        /// Used both when the wheel stops and when double-up pays out the same prize again.
+        /// </summary>
+        void AwardPrize()
+        {
             if (hints > 0)
             {
                 Singleton<AppController>.Instance.AddHints(hints, "spin");
@@ -188,29 +212,7 @@
                 Singleton<CurrencyEffectController>.Instance.SpawnCoins(coins, wheel.transform.position, PanelCoins.Instance, Color.white);
             }
 
-            // Progress is saved before input comes back, so the prize is stored first.
             Singleton<AlbezaController>.Instance.SaveProgress();
-            Singleton<AlbezaController>.Instance.EnableInput();
-
-            yield return Wait.For(1.5f);
-
-            // One of the two follow-up buttons appears, chosen by double-up mode.
-            if (!isDoubleUp)
-            {
-                buttonSpinAgain.gameObject.SetActive(true);
-                buttonSpinAgain.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
-            }
-            else
-            {
-                buttonDoubleUp.gameObject.SetActive(true);
-                buttonDoubleUp.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
-            }
-
-            // Skip appears one second after the follow-up button.
-            yield return Wait.For(1f);
-
-            buttonSkip.gameObject.SetActive(true);
-            buttonSkip.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
         }
 
         public void Skip()
